The SDK page's WEIXIN login is unfinished. OnLoginQQ branches to it on a private flag with no initialiser, so the route is probably never taken. If it were, a cancelled authorization or a refusal from the auth server would end in silence, a reply without a name would throw, and one without an id would be posted empty. Make the route selectable on the panel prefab, off by default. Only one login may be in flight, the button should show when it is waiting, every failure or missing reply must let the player try again, and replies that come too late must not log anyone in.

The place to start is OnLoginQQ. Once the SDK check has passed, it reads _isWeChat and either calls Social.Authorize for Platform.WEIXIN or falls to SdkMgr.Login. The flag is a plain private bool with no initialiser and no attribute, so it starts false and Unity does not serialize it. Probably nothing else assigns it, which a quick search should confirm. That makes the WEIXIN branch code that was written but cannot be switched on.

Simply making the flag settable would expose a flow that only works when everything goes right. AuthCallback does all its work under stCode == 200 and has no else, so a player who backs out gets no log line and no change on screen. OnAuthResult does the same with the server's answer: code 0 calls RoleMgr.LoginPlatform, and any other code falls through without a word. Of the failures there, only a null response is logged.

The successful path has gaps as well. The name is read with message["name"] before the try block begins. Take a reply with status 200 holding only uid = "u1": today the lookup throws KeyNotFoundException and the usable id is never posted. With the new lines the name becomes an empty string, "u1" is pushed into the request, and the login carries on. The userName field already starts as string.Empty, so an empty name is probably acceptable to LoginPlatform, but that should be checked on the receiving side.

The second example is a reply with status 200 holding only name = "player1". Today neither ContainsKey test succeeds, nothing is pushed to data, and a CPlatformLogin with platform 2 and no id still goes to the auth server. That request can hardly succeed. In the new code the missing id is logged, nothing is posted, and the step returns to None so the button works again.

Overlap is the other half of the problem. Nothing in the WEIXIN branch remembers that a login is running, so two presses would mean two authorizations, and both would write the same userName field. If the replies interleave, the id from one request can be passed on with the name from the other. I prefer to remove the shared field and let each callback carry its own attempt number and name, because then there is nothing left to mix up.

A single busy bool would be the smallest answer, but it cannot tell an old reply from a current one, and it would treat every wait alike. The waits are different. During authorization the player is probably in another app for as long as they like, and backing out may never produce a callback. During the post and the login that follows, the player has nothing to do and a second press can only do harm. So I use a small step enum together with an attempt counter.

In the Authorizing step a new press is allowed and starts a fresh attempt, which makes the earlier one stale. There is no time limit on that step, since a limit would punish a slow but honest player. In PostingAuth and LoggingIn the press is ignored and a limit of 15 seconds runs, starting anew for each of the two steps. That figure is my judgement; if HttpUtil has a shorter limit of its own, the null response will simply arrive first.

Each callback proceeds only if both its attempt number and the expected step match. That covers a platform that calls back twice, since the second call finds the step already moved on. It also covers an auth reply that turns up after the limit has passed, because the step is then None. The step is set before Social.Authorize and before HttpUtil.Post, so a callback that fires synchronously is still recognised.

Hiding the panel has to count as the end of an attempt. At present onHide only removes the two message handlers, so an authorization reply arriving afterwards would still post and could still log in. Resetting there advances the counter and stops the timer. I reset in onShow too, so a panel that was deactivated by some other path does not come back with a dimmed button and a dead coroutine.

The SBoundRole and SLoginFinished handlers stay unconditional. If the game server's answer arrives after the 15 seconds, the login really has happened, and refusing to act on it would be wrong. The limit therefore only gives the button back; it does not claim that the server refused anything.

To show the wait, I dim btn_qq through a CanvasGroup, added the first time it is needed. I considered turning off blocksRaycasts as well, but then a click could fall through to whatever lies behind the button. Ignoring the press in StartWeChatLogin is safer. The alpha changes only when the waiting state changes, so a panel that never uses this route keeps its button exactly as the prefab has it. I leave AlertBox alone: it takes numeric ids, and I have no id that I know means a failed login, so failures go to the log and the button returning to full strength tells the player to try again.

For turning the route on, SerializeField on the existing flag is enough. The alternative is a new constant beside IsSdkLogin in GameConst, but that reaches into a shared class for something only this panel reads. Prefabs that do not set the value get false, so they keep calling SdkMgr.Login on every press that passes the SDK check. MainPanel and SettingPanel open the panel by type through ViewMgr and need no change.

Some details of the reply handling stay on purpose. uid still wins over openid, though an empty uid now falls back to openid too. The key names and the user id are logged as before, and the "Http Auth Error" text is the same. Unmarshalling gets its own catch, because a malformed reply would otherwise leave the button dimmed until the limit ran out.

A test should tick the flag and drive the callbacks by hand. The cases worth pinning are a status other than 200, a reply without a name, a reply without any id, a non-zero code, a null response, and silence for longer than 15 seconds; all but the nameless reply should end with the step at None and the button at full alpha. Two more matter as much: a reply delivered after hiding must never reach RoleMgr.LoginPlatform, and when a second press is made during authorization, only the second attempt's reply may post.

@@ -3,11 +3,14 @@
  * from GameConst.IsCheck each time it is shown. The account form sends a CBoundRole message
  * through Client2Gs. The SDK path either calls SdkMgr.Login, or authorizes with Social for the
  * WEIXIN platform, posts the result to the auth server and passes the reply to
- * RoleMgr.LoginPlatform. The server replies SBoundRole and SLoginFinished arrive through static
+ * RoleMgr.LoginPlatform. The WEIXIN route is chosen on the prefab and runs one attempt at a time;
+ * a failed, unanswered or hidden attempt is dropped and its late replies are ignored.
+ * The server replies SBoundRole and SLoginFinished arrive through static
  * handlers that onShow subscribes and onHide removes, and either reply closes the panel.
  */
 using cfg;
 using gs.online.msg;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,29 @@
 /// </summary>
 public class LoginTestPanel : View
 {
+    /// <summary>
+    /// Steps of one WEIXIN login, in the order they are passed.
+    /// </summary>
+    private enum WeChatStep
+    {
+        None,
+        /// The player is answering the platform's own authorization page.
+        Authorizing,
+        /// The auth server has been asked to accept the authorization.
+        PostingAuth,
+        /// RoleMgr.LoginPlatform has been called and the game server has not answered yet.
+        LoggingIn,
+    }
+
+    /// <summary>
+    /// Seconds that PostingAuth and LoggingIn may each last before the button is given back.
+    /// </summary>
+    private const float WeChatReplyTimeout = 15f;
+
+    /// <summary>
+    /// Ticked on the prefab when the SDK page logs in through WEIXIN. Unticked, it uses SdkMgr.
+    /// </summary>
+    [SerializeField]
     private bool _isWeChat;
     private GameObject btn_return;
     private GameObject inp_passward;
@@ -29,11 +55,13 @@
     private GameObject m_head;
     private GameObject m_frame;
     private GameObject btn_return_sdk;
-    /// <summary>
-    /// Name taken from the WEIXIN authorization reply, kept until OnAuthResult passes it to
-    /// RoleMgr.LoginPlatform.
-    /// </summary>
-    private string userName = string.Empty;
+    private WeChatStep weChatStep = WeChatStep.None;
+    /// <summary>
+    /// Number of the latest WEIXIN attempt. Callbacks carry the number they were started with, so
+    /// replies to an older attempt can be told apart.
+    /// </summary>
+    private int weChatAttempt;
+    private Coroutine weChatTimer;
 
     protected override void onInit()
     {
@@ -66,6 +94,8 @@
         SBoundRole.handler += SBoundRoleHandle;
         SLoginFinished.handler += SLoginFinishedHandle;
 
+        ResetWeChatLogin();
+
         SetData();
 
         // Both return buttons are hidden on every show, even though onInit bound their click
@@ -79,6 +109,9 @@
     {
         SBoundRole.handler -= SBoundRoleHandle;
         SLoginFinished.handler -= SLoginFinishedHandle;
+
+        // A WEIXIN reply that arrives after this must not log the player in.
+        ResetWeChatLogin();
     }
 
     void OnConnect()
@@ -171,7 +204,7 @@
 
         if (_isWeChat)
         {
-            Social.Authorize(Platform.WEIXIN, AuthCallback);
+            StartWeChatLogin();
         }
         else
         {
@@ -180,6 +213,28 @@
         }
     }
 
+    /// <summary>
+    /// Starts a WEIXIN attempt. A press during authorization replaces the earlier attempt, because
+    /// the platform may never report that the player backed out. A press while a server reply is
+    /// awaited is ignored.
+    /// </summary>
+    void StartWeChatLogin()
+    {
+        if (IsWaitingForReply(weChatStep))
+        {
+            return;
+        }
+
+        weChatAttempt++;
+        int attempt = weChatAttempt;
+        // Set before the call, so that a callback fired at once is still accepted.
+        SetWeChatStep(WeChatStep.Authorizing);
+        Social.Authorize(Platform.WEIXIN, (Platform platform, int stCode, Dictionary<string, string> message) =>
+        {
+            AuthCallback(attempt, platform, stCode, message);
+        });
+    }
+
     void OnLoginweChat(GameObject go)
     {
         m_login_test_page.SetActive(true);
@@ -192,45 +247,142 @@
         View.SetHeadFrameSprite(m_frame, Singleton<RoleMgr>.Ins.HeadFrameId);
     }
 
-    void AuthCallback(Platform platform, int stCode, Dictionary<string, string> message)
-    {
-        // Only status 200 is handled, and other codes are dropped without a log. message must
-        // contain a name key, because that lookup sits outside the try block and would throw
-        // KeyNotFoundException.
-        if (stCode == 200)
-        {
-            userName = message["name"];
-            foreach (var item in message)
+    static bool IsWaitingForReply(WeChatStep step)
+    {
+        return step == WeChatStep.PostingAuth || step == WeChatStep.LoggingIn;
+    }
+
+    bool IsCurrentStep(int attempt, WeChatStep step)
+    {
+        return attempt == weChatAttempt && weChatStep == step;
+    }
+
+    /// <summary>
+    /// Moves to a step, restarts or stops the reply timer, and dims the button while waiting.
+    /// </summary>
+    void SetWeChatStep(WeChatStep step)
+    {
+        bool wasWaiting = IsWaitingForReply(weChatStep);
+        bool isWaiting = IsWaitingForReply(step);
+        weChatStep = step;
+
+        if (weChatTimer != null)
+        {
+            StopCoroutine(weChatTimer);
+            weChatTimer = null;
+        }
+        if (isWaiting)
+        {
+            weChatTimer = StartCoroutine(WatchWeChatReply());
+        }
+        if (wasWaiting != isWaiting)
+        {
+            DimLoginButton(isWaiting);
+        }
+    }
+
+    IEnumerator WatchWeChatReply()
+    {
+        float waited = 0f;
+        while (waited < WeChatReplyTimeout)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+        // This coroutine is ending by itself, so SetWeChatStep has nothing to stop.
+        weChatTimer = null;
+        FailWeChatLogin("No login reply at step " + weChatStep);
+    }
+
+    void DimLoginButton(bool dimmed)
+    {
+        CanvasGroup group = btn_qq.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = btn_qq.AddComponent<CanvasGroup>();
+        }
+        group.alpha = dimmed ? 0.5f : 1f;
+    }
+
+    /// <summary>
+    /// Ends the attempt with a log and lets the player press the button again.
+    /// </summary>
+    void FailWeChatLogin(string reason)
+    {
+        Debug.LogError(reason);
+        SetWeChatStep(WeChatStep.None);
+    }
+
+    /// <summary>
+    /// Drops the attempt without a log. Its outstanding callbacks become stale.
+    /// </summary>
+    void ResetWeChatLogin()
+    {
+        weChatAttempt++;
+        SetWeChatStep(WeChatStep.None);
+    }
+
+    void AuthCallback(int attempt, Platform platform, int stCode, Dictionary<string, string> message)
+    {
+        if (!IsCurrentStep(attempt, WeChatStep.Authorizing))
+        {
+            return;
+        }
+        if (stCode != 200 || platform != Platform.WEIXIN || message == null)
+        {
+            FailWeChatLogin("Authorize failed, platform = " + platform + " code = " + stCode);
+            return;
+        }
+        foreach (var item in message)
+        {
+            Debug.LogError("key = " + item.Key);
+        }
+
+        // uid takes priority over openid when both exist.
+        string id = ReadAuthValue(message, "uid");
+        if (string.IsNullOrEmpty(id))
+        {
+            id = ReadAuthValue(message, "openid");
+        }
+        if (string.IsNullOrEmpty(id))
+        {
+            FailWeChatLogin("Authorize reply has no uid or openid");
+            return;
+        }
+        // The name is only passed along, so a reply without one still logs in.
+        PostWeChatAuth(attempt, id, ReadAuthValue(message, "name"));
+    }
+
+    static string ReadAuthValue(Dictionary<string, string> message, string key)
+    {
+        string value;
+        if (message.TryGetValue(key, out value) && value != null)
+        {
+            return value;
+        }
+        return string.Empty;
+    }
+
+    void PostWeChatAuth(int attempt, string id, string userName)
+    {
+        SetWeChatStep(WeChatStep.PostingAuth);
+        try
+        {
+            auth.msg.CPlatformLogin loign = new auth.msg.CPlatformLogin();
+            loign.platform = 2;
+            loign.data.push(id);
+            Share.Octets octets = new Share.Octets();
+            // The request is marshalled into an Octets buffer and its bytes are posted.
+            // OnAuthResult decodes the reply.
+            loign.marshal(octets);
+            HttpUtil.Post(Messager.AUTH_ADDRESS, octets.getBytes(), (byte[] response) =>
             {
-                Debug.LogError("key = " + item.Key);
-            }
-            if (platform == Platform.WEIXIN)
-            {
-                try
-                {
-                    auth.msg.CPlatformLogin loign = new auth.msg.CPlatformLogin();
-                    loign.platform = 2;
-                    // uid takes priority over openid when both exist. If neither exists, the
-                    // request is posted with empty data.
-                    if (message.ContainsKey("uid"))
-                    {
-                        loign.data.push(message["uid"]);
-                    }
-                    else if (message.ContainsKey("openid"))
-                    {
-                        loign.data.push(message["openid"]);
-                    }
-                    Share.Octets octets = new Share.Octets();
-                    // The request is marshalled into an Octets buffer and its bytes are posted.
-                    // OnAuthResult decodes the reply.
-                    loign.marshal(octets);
-                    HttpUtil.Post(Messager.AUTH_ADDRESS, octets.getBytes(), OnAuthResult);
-                }
-                catch (System.Exception ex)
-                {
-                    Debug.LogError(ex.Message);
-                }
-            }
+                OnAuthResult(attempt, userName, response);
+            });
+        }
+        catch (System.Exception ex)
+        {
+            FailWeChatLogin(ex.Message);
         }
     }
 
@@ -244,24 +396,40 @@
         return string.Empty;
     }
 
-    void OnAuthResult(byte[] response)
-    {
-        if (response != null)
-        {
-            auth.msg.SPlatformLogin sPlatformLogin = new auth.msg.SPlatformLogin();
+    void OnAuthResult(int attempt, string userName, byte[] response)
+    {
+        if (!IsCurrentStep(attempt, WeChatStep.PostingAuth))
+        {
+            return;
+        }
+        if (response == null)
+        {
+            FailWeChatLogin("Http Auth Error");
+            return;
+        }
+
+        auth.msg.SPlatformLogin sPlatformLogin = new auth.msg.SPlatformLogin();
+        try
+        {
             Share.Octets octets = new Share.Octets(response, response.Length);
             sPlatformLogin.unmarshal(octets);
-            // Only code 0 logs the player in. Any other code is ignored without a message.
-            if (sPlatformLogin.code == 0)
-            {
-                Debug.LogError("UserId = " + sPlatformLogin.userId + " UserName = " + userName);
-                RoleMgr.LoginPlatform(sPlatformLogin.userId, sPlatformLogin.session, userName);
-            }
-        }
-        else
-        {
-            Debug.LogError("Http Auth Error");
-        }
+        }
+        catch (System.Exception ex)
+        {
+            FailWeChatLogin(ex.Message);
+            return;
+        }
+        // Only code 0 logs the player in.
+        if (sPlatformLogin.code != 0)
+        {
+            FailWeChatLogin("Auth refused, code = " + sPlatformLogin.code);
+            return;
+        }
+
+        // The button stays dimmed until the game server's reply hides the panel or time runs out.
+        SetWeChatStep(WeChatStep.LoggingIn);
+        Debug.LogError("UserId = " + sPlatformLogin.userId + " UserName = " + userName);
+        RoleMgr.LoginPlatform(sPlatformLogin.userId, sPlatformLogin.session, userName);
     }
 
     #region UI
